When a source row stops qualifying for the summary, refreshing leaves its value cell with the link written by an earlier refresh. That link now points at another row's position, so the source sheet shows a figure that belongs elsewhere. An origin whose rows are all dropped goes wrong too: its named range and level computation are built on a range that ends above its start.

A dropped row's leftover link should be blanked, with any other content kept. An origin without rows should appear as its header only, with no named range, and the refresh should carry on.

The fault sits where a source row is dropped from the summary. When lbDelRow is set, the present code deletes the freshly written summary row and steps liFCol back by one, so the next source row reuses the sheet row. It does nothing to pastearray, and the comment there says so: the dropped row's source formula stays unchanged.

That is harmless the first time, because the cell still holds whatever the user put there. It is wrong from the second refresh on. A kept row has its entry in pastearray replaced by an INDEX formula on the origin's zone, and the whole array is then assigned to objRangev.FormulaR1C1. If that row is dropped later, the array read back from the source holds our own link, and we paste it back untouched while the positions behind it have moved.

Take an origin with zone RET_M1Z1 and StartRow 10, with rows 10, 11 and 12 all kept. The first refresh writes =INDEX(RET_M1Z1,1,1), =INDEX(RET_M1Z1,2,1) and =INDEX(RET_M1Z1,3,1). Now row 11 stops qualifying. On the next refresh row 10 gets position 1, row 11 is dropped, and row 12 gets position 2. Row 11 still says =INDEX(RET_M1Z1,2,1), so it displays row 12's value, and any total over that source column counts the value twice.

Under the new lines, row 11's entry is recognised as a link of this zone and becomes an empty string before the array is pasted. Row 10 reads position 1, row 12 reads position 2, and row 11 is blank. Blank is the honest outcome: what the cell held before the first refresh was overwritten by the link, so there is nothing to restore, and a zero would look like a real price on a line that has none.

I do not want to blank every dropped row. A heading or comment line in the source may carry something typed by hand in the value column, and today that survives. So the test has to be narrow: only a formula that is exactly what the refresh writes, for this origin's zone, with a whole number as position. A hand-made variant such as =INDEX(RET_M1Z1,2,1)*1.2 is the user's own formula and stays as it is, even though its position may now be off.

To keep the writer and the recogniser from drifting apart, both go through one small function that builds the link text. The recogniser pulls the position out after the zone name and its comma, parses it, rebuilds the link and compares the two ignoring case. The comma right after the zone name matters: a link on RET_M1Z12 must not be taken for one on RET_M1Z1. Comparing the rebuilt text also rejects oddities such as a signed or padded number that int.TryParse would accept.

The second half of the problem is the extreme of the same situation: every row of an origin is dropped and liFCol is back at 0. The range for the name is then requested from row liRow + 1 to row liRow. For a header at row 5 that means start row 6 and end row 5. Excel normally treats two corners as a rectangle whatever their order, so the name most likely ends up over the header's value cell and the row beneath it, which is where the next block's header goes.

The level computation asks for the same inverted rows across six columns. If ComputeLevels returns false on a header plus an empty row, which is probable, the method returns at once with ErrorCannotGuessLevels, and the origins that follow are never rebuilt. One origin without usable rows should not stop the others.

I considered skipping such an origin completely, header included. That would hide it from the summary and leave its TargetAddress pointing at an old place. Keeping the header shows the user that the origin exists and is empty, and the range for styles, which runs from liRow to liRow + liFCol, is a valid single row when liFCol is 0. So only the steps that need data rows depend on liFCol being above 0: naming the zone, computing levels and grouping.

Not assigning the name is not quite enough, though. The existing loop removes sheet-level names only, so a workbook-level RET_M1Z1 from an earlier refresh would remain and refer to cells that no longer hold the origin's values. I therefore delete the workbook-level name when there are no rows. It is looked up among the active workbook's names by exact text, so sheet-level names, which carry a sheet prefix, do not match. Once the origin has rows again, the normal branch assigns the name afresh.

The paste into the source must still run for an empty origin. That is what carries the blanked links back to the sheet when all rows of a previously filled origin are dropped. With the example origin and all three rows dropped, the three cells come out empty instead of repeating links to a zone without data. The paste follows the name handling in both cases, so kept rows still resolve against the new range.

For callers the contract holds. The ribbon calls TargetRefreshFromReference with the sheet and the dictionary by reference and reads the returned value; neither the signature nor the way failures are reported changes. What they can notice is that an origin without rows no longer causes the levels error by itself. Other code that looks up RET_M1Z names directly would find none for such an origin, and that still has to be checked.

A test should pin down four cases on a small workbook. A middle row dropped on a second refresh ends up blank while the next row moves to its position. A dropped row holding a typed number or a different formula keeps it. An origin with all rows dropped yields one header row and no zone name, and the following origin is still built on the next row.

The fourth is the return trip: the same origin regains its rows and gets its name and links back. The recogniser deserves direct cases too: the exact link for RET_M1Z1 is accepted, while the link for RET_M1Z12, the variant multiplied by 1.2, a plain number and an empty cell are all refused.

@@ -3,9 +3,11 @@
  * through TargetOrigins in dictionary order and moving a row cursor down the sheet. Manual zones
  * are read cell by cell before the old layout is removed and are then written back at the cursor.
  * Every other origin becomes a six-column block whose cells link by formula to its source rows.
- * Those source value cells are then rewritten to read back from a named range on the summary. The
- * updated origins and the new overall address are written back for the next call, and all Excel
- * range references are released in the finally block.
+ * Those source value cells are then rewritten to read back from a named range on the summary. Source
+ * rows that are dropped lose the link an earlier refresh left in them, and an origin without any
+ * surviving row is reduced to its header and has no named range. The updated origins and the new
+ * overall address are written back for the next call, and all Excel range references are released in
+ * the finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Rebuilds the summary area from each TargetOrigin in dictionary order. Each non-manual
         /// origin gets a header row plus one row per surviving source row, and each manual zone is
-        /// copied back at its new position. Updated origins are written back into TargetOrigins,
+        /// copied back at its new position. An origin without surviving rows keeps its header row
+        /// only. Updated origins are written back into TargetOrigins,
         /// and the new overall address is stored in the customer starting position parameter.
         /// Exceptions are logged and reported through ResultOK and the message.
         /// </summary>
@@ -308,17 +311,24 @@
                             if (lbDelRow)
                             {
                                 // Deleting the row and stepping liFCol back lets the next source
-                                // row reuse the same sheet row. The dropped row's source formula
-                                // stays unchanged in pastearray.
+                                // row reuse the same sheet row.
                                 objRange5.EntireRow.Delete(Type.Missing);
                                 liFCol = liFCol - 1;
+
+                                // A link left by an earlier refresh would now read the value of
+                                // another row, so it is blanked. Anything else found in the cell
+                                // belongs to the user and stays unchanged in pastearray.
+                                if (IsZoneLinkFormula(pastearray[irow - lItem.StartRow + 1, 1], lsDyamicZone))
+                                {
+                                    pastearray[irow - lItem.StartRow + 1, 1] = "";
+                                }
                             }
                             else
                             {
                                 // The named range covers the value column from liRow+1 to
                                 // liRow+liFCol, so position liFCol is the row just written. For
                                 // example, the third kept row reads INDEX(RET_M1Z{n},3,1).
-                                pastearray[irow - lItem.StartRow + 1, 1] = $@"=INDEX({lsDyamicZone},{liFCol},1)";
+                                pastearray[irow - lItem.StartRow + 1, 1] = ZoneLinkFormula(lsDyamicZone, liFCol);
 
                                 objRangevR = objRangev.Worksheet.Cells[irow, lItem.ColPosValue];
 
@@ -337,13 +347,9 @@
                         lItem.TargetAddress = objRange.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing];
                         TargetOrigins[lskey] = lItem;
 
-                        // The value column of the data rows, without the header, becomes the
-                        // RET_M1Z{n} range.
-                        objRange = ExcelFeatures.GetRange(xlsWorksheet, liRow + 1, liCol0 + 5, liRow + liFCol, liCol0 + 5);
-
                         // Any sheet-level name RET_M1Z{n} on any sheet is deleted before the name
-                        // is assigned again. Sheet names containing spaces are quoted to match the
-                        // name's full form.
+                        // is assigned again or given up below. Sheet names containing spaces are
+                        // quoted to match the name's full form.
                         foreach (Excel.Worksheet worksheet in Globals.ThisAddIn.Application.ActiveWorkbook.Sheets)
                         {
                             string PertinentName = @"*";
@@ -363,10 +369,23 @@
                         }
 
 
-                        objRange.Name = $"RET_M1Z{liok}";
+                        if (liFCol > 0)
+                        {
+                            // The value column of the data rows, without the header, becomes the
+                            // RET_M1Z{n} range.
+                            objRange = ExcelFeatures.GetRange(xlsWorksheet, liRow + 1, liCol0 + 5, liRow + liFCol, liCol0 + 5);
+                            objRange.Name = lsDyamicZone;
+                        }
+                        else
+                        {
+                            // Every source row was dropped: there is no value cell to name, and the
+                            // name of an earlier refresh must not survive.
+                            DeleteWorkbookZoneName(lsDyamicZone);
+                        }
 
                         // The INDEX formulas are pasted into the source only after the name
-                        // exists, so they resolve against the new range.
+                        // exists, so they resolve against the new range. The paste also runs when
+                        // no row is left, because it carries the blanked links to the source.
                         objRangev.FormulaR1C1 = pastearray;
 
                         int liFCol2 = 0;
@@ -391,16 +410,21 @@
 
                         }
 
-                        objRangeLevels = ExcelFeatures.GetRange(xlsWorksheet, liRow + 1, liCol0, liRow + liFCol, liCol0 + 5);
-
-                        // If ComputeLevels fails, the method returns at once. Changes already made
-                        // to both sheets stay in place, and the finally block still runs.
-                        if (!Global.goExcelCommonFeatures.ComputeLevels(objRangeLevels, 3, 2))
-                        {
-                            lROK.ResultOK = false;
-                            lROK.MessageType = Global.MessageType.Critical;
-                            lROK.Message = ZenreNex.Properties.Resources.ErrorCannotGuessLevels;
-                            return lROK;
+                        // Without data rows there is no level to compute, and the range below would
+                        // end above its own start.
+                        if (liFCol > 0)
+                        {
+                            objRangeLevels = ExcelFeatures.GetRange(xlsWorksheet, liRow + 1, liCol0, liRow + liFCol, liCol0 + 5);
+
+                            // If ComputeLevels fails, the method returns at once. Changes already
+                            // made to both sheets stay in place, and the finally block still runs.
+                            if (!Global.goExcelCommonFeatures.ComputeLevels(objRangeLevels, 3, 2))
+                            {
+                                lROK.ResultOK = false;
+                                lROK.MessageType = Global.MessageType.Critical;
+                                lROK.Message = ZenreNex.Properties.Resources.ErrorCannotGuessLevels;
+                                return lROK;
+                            }
                         }
 
                         // Styles and number formats include the header row, unlike the level
@@ -421,8 +445,11 @@
                         // Autofits the column chosen by RangeToSingleColumnRange with index 4.
                         ExcelFeatures.RangeToSingleColumnRange(objRangeLevels, 4, true).EntireColumn.AutoFit();
 
-                        //Grouping
-                        Global.goExcelCommonFeatures.GroupLevel(objRangeLevels.Row, objRangeLevels.Row + objRangeLevels.Rows.Count - 1, 0, ref xlsWorksheet, 3);
+                        //Grouping, only when there are rows below the header
+                        if (liFCol > 0)
+                        {
+                            Global.goExcelCommonFeatures.GroupLevel(objRangeLevels.Row, objRangeLevels.Row + objRangeLevels.Rows.Count - 1, 0, ref xlsWorksheet, 3);
+                        }
 
                     }
                     // Moves the cursor past the block. For example, a header at row 5 with 3 kept
@@ -472,5 +499,53 @@
             }
             return lROK;
         }
+
+        /// <summary>
+        /// Builds the formula that makes a source value cell read back the given 1-based position
+        /// of a summary zone.
+        /// </summary>
+        private static string ZoneLinkFormula(string ZoneName, int Position)
+        {
+            return $@"=INDEX({ZoneName},{Position},1)";
+        }
+
+        /// <summary>
+        /// Tells whether a cell formula is exactly a link written by ZoneLinkFormula for the given
+        /// zone, whatever its position. Values and formulas entered by the user return false.
+        /// </summary>
+        private static bool IsZoneLinkFormula(object CellFormula, string ZoneName)
+        {
+            string lsFormula = CellFormula as string;
+            if (string.IsNullOrEmpty(lsFormula)) return false;
+
+            // The comma belongs to the prefix, so that RET_M1Z1 does not match RET_M1Z12.
+            string lsPrefix = "=INDEX(" + ZoneName + ",";
+            if (!lsFormula.StartsWith(lsPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            int liEnd = lsFormula.IndexOf(',', lsPrefix.Length);
+            if (liEnd == -1) return false;
+
+            int liPosition;
+            if (!int.TryParse(lsFormula.Substring(lsPrefix.Length, liEnd - lsPrefix.Length), out liPosition)) return false;
+
+            // Comparing with the rebuilt link rejects anything the user added around it.
+            return string.Equals(lsFormula, ZoneLinkFormula(ZoneName, liPosition), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes the workbook-level name of a summary zone from the active workbook, if it
+        /// exists. Sheet-level names carry a sheet prefix and are not matched.
+        /// </summary>
+        private static void DeleteWorkbookZoneName(string ZoneName)
+        {
+            foreach (Excel.Name nm in Globals.ThisAddIn.Application.ActiveWorkbook.Names)
+            {
+                if (nm.Name == ZoneName)
+                {
+                    nm.Delete();
+                    break;
+                }
+            }
+        }
     }
 }
